A service delivery record keeps start and end dates for the recommended period, the service itself, oxygen and enteral feeding. Nothing on the record says when an end date falls before its start, so a view can only show the pair as if it were fine or repeat the comparison itself. The record should tell bound views, for each of the four periods and for the record as a whole, whether the dates are the wrong way round, and keep that current as either date is edited. Missing dates and same-day periods are not errors. Dates must still be accepted exactly as entered.

The model holds four pairs of dates that each describe a period: recommended start and end, the service's own start and end, oxygen start and end, and enteral feeding start and end. Each is a nullable DateTimeOffset field under [Notify], so each becomes a bindable property that accepts whatever it is given. None of these fields carries anything that relates it to its partner, and the header says the only derived flags come from the program name and the status. An end before a start is therefore stored and shown like any other pair.

That is a gap in this model in particular, because it already carries derived state for views. IsActive reads Status and gives a view a ready answer, while the more error-prone question of whether a period makes sense is left to each view. Four pairs compared separately in several places would soon disagree about nulls and about periods that start and end on the same day. I want one rule, next to the flags that already live here.

I prefer a flag to a refusal. Rejecting a reversed date in a setter would break ordinary editing: someone moving a whole period forward may set the new start first and pass through a reversed state before fixing the end. It would also be risky for loading, since the mapper that builds this model from stored data creates an empty instance and presumably fills it property by property, in an order I should not depend on. Reporting the condition leaves the entered values alone and lets the view decide how loudly to complain.

I plan one flag per period plus one for the whole record. The per-period flags are what a view needs to mark the right pair of inputs; the combined one suits a list row or a save button. A single combined flag would be smaller but could not say which of eight dates to look at. Returning message text is another option, but wording belongs to the view, so I stay with booleans named IsRecommendedPeriodReversed, IsServicePeriodReversed, IsOxygenPeriodReversed, IsEnteralFeedingPeriodReversed and HasReversedPeriod.

The comparison needs some care because these are DateTimeOffset values and not plain dates. Comparing instants alone misjudges a period that begins and ends on one day when the offsets differ. With a start of 2024-04-07 00:00 +10:00 and an end of 2024-04-07 00:00 +11:00, the end is an hour earlier as an instant, yet anyone reading the screen sees the same date twice. A service delivered on one day is legitimate and should not be flagged.

Comparing only the Date part has the opposite weakness. A start of 2024-03-10 00:00 +11:00 and an end of 2024-03-09 13:00 +00:00 are the same moment, but their Date values differ by a day and the end looks earlier. So the rule asks for both: the end must be an earlier instant and must also fall on an earlier calendar day, each day taken in its own offset. The first example fails the day test and the second fails the instant test, so both give false.

For a plain mistake the two tests agree. Take StartDate as 2024-03-10 00:00 +11:00 and EndDate as 2024-03-01 00:00 +11:00. Under the present lines both values are held, and with a null Status one nearby flag, IsActive, reads true, with no hint of trouble. Under the new lines IsServicePeriodReversed is true and so is HasReversedPeriod, while the two dates and IsActive read just as before.

Missing values need no separate branch. Lifted comparison on nullable values gives false when either side is null, and taking Date through a null-conditional access keeps that behaviour. An open-ended service with a start and no end is normal, and an end without a start is incomplete but not reversed, so false is right for both. A freshly constructed model has none of these dates set, so all five flags start out false.

Notification matters as much as the calculation, since a flag that is right only when first read would leave a stale warning on screen. Each of the eight date fields should announce its own period's flag and the combined one. I state that with AlsoNotify, from the same library that supplies [Notify], and do not lean on dependencies being inferred. The combined flag reads other computed flags and not the dates themselves, and I would rather not assume that inference follows that second step. The cost is a couple of extra notifications per date change, which is negligible.

I leave the recommended review date, the acceptance date and the next review date out of it. They are single points and not halves of a period, and whether a review may fall after the end, or an acceptance after the start, is a business rule I cannot derive from the fields. Adding a guess would put warnings on records that may be perfectly valid. The header comment does need to change, because it counts exactly two derived properties and names their sources.

For existing callers nothing they set or read today changes: the date properties keep their types and accept the same values, and the additions have no setters. One thing still has to be checked, namely whether anything serialises this model directly or maps every readable property by reflection, as it would then pick up five more booleans. IsActive is already a readable computed property in the same position, so such code probably copes with these too.

Tests should pin the rule for each pair: end a day or more earlier gives true, same day gives false even with an earlier time, and either date missing gives false. The two offset examples deserve cases of their own, since a later simplification to one comparison would break one of them. A further test should subscribe to PropertyChanged, set a reversed end on each period in turn, and expect both that period's flag and HasReversedPeriod to be raised, then correct the start and expect both to be raised again and read false.

@@ -1,8 +1,9 @@
 /*
  * Holds one service delivery record as a bindable model. Each [Notify] field becomes a generated
- * public property that raises change notifications when set, so views stay in step with edits. Two
- * read-only properties at the end derive flags from the stored program name and status. These
- * flags are computed on each read rather than stored.
+ * public property that raises change notifications when set, so views stay in step with edits. The
+ * read-only properties at the end derive flags: two from the stored program name and status, and
+ * five that report start and end dates entered the wrong way round. These flags are computed on
+ * each read rather than stored, and they never stop a date from being set.
  */
 using PropertyChanged.SourceGenerator;
 using System;
@@ -45,19 +46,35 @@
         private string _agedCareProgram;
         [Notify]
         private string _entryInformation;
-        [Notify]
+        /// <summary>
+        /// Opens the recommended period. IsRecommendedPeriodReversed compares it with
+        /// RecommendedEndDate.
+        /// </summary>
+        [Notify]
+        [AlsoNotify(nameof(IsRecommendedPeriodReversed), nameof(HasReversedPeriod))]
         private DateTimeOffset? _recommendedStartDate;
         [Notify]
+        [AlsoNotify(nameof(IsRecommendedPeriodReversed), nameof(HasReversedPeriod))]
         private DateTimeOffset? _recommendedEndDate;
         [Notify]
         private DateTimeOffset? _recommendedReviewDate;
         [Notify]
         private DateTimeOffset? _acceptanceDate;
-        [Notify]
+        /// <summary>
+        /// Opens the period of the service itself. IsServicePeriodReversed compares it with
+        /// EndDate.
+        /// </summary>
+        [Notify]
+        [AlsoNotify(nameof(IsServicePeriodReversed), nameof(HasReversedPeriod))]
         private DateTimeOffset? _startDate;
         [Notify]
         private DateTimeOffset? _nextReviewDate;
-        [Notify]
+        /// <summary>
+        /// Closes the period opened by StartDate. Null means no end is recorded, which is not
+        /// reported as reversed.
+        /// </summary>
+        [Notify]
+        [AlsoNotify(nameof(IsServicePeriodReversed), nameof(HasReversedPeriod))]
         private DateTimeOffset? _endDate;
         [Notify]
         private string _status;
@@ -105,13 +122,24 @@
         private string _reasonForCessation;
         [Notify]
         private string? _comment;
-        [Notify]
+        /// <summary>
+        /// Opens the oxygen period. IsOxygenPeriodReversed compares it with OxygenEndDate.
+        /// </summary>
+        [Notify]
+        [AlsoNotify(nameof(IsOxygenPeriodReversed), nameof(HasReversedPeriod))]
         private DateTimeOffset? _oxygenStartDate;
         [Notify]
+        [AlsoNotify(nameof(IsOxygenPeriodReversed), nameof(HasReversedPeriod))]
         private DateTimeOffset? _oxygenEndDate;
-        [Notify]
+        /// <summary>
+        /// Opens the enteral feeding period. IsEnteralFeedingPeriodReversed compares it with
+        /// EnteralFeedingEndDate.
+        /// </summary>
+        [Notify]
+        [AlsoNotify(nameof(IsEnteralFeedingPeriodReversed), nameof(HasReversedPeriod))]
         private DateTimeOffset? _enteralFeedingStartDate;
         [Notify]
+        [AlsoNotify(nameof(IsEnteralFeedingPeriodReversed), nameof(HasReversedPeriod))]
         private DateTimeOffset? _enteralFeedingEndDate;
         [Notify]
         private bool _integrationFlag;
@@ -138,6 +166,43 @@
         /// Any status other than the two exact constants counts as active, including null or empty.
         /// </summary>
         public bool IsActive => Status != SDStatusCeased && Status != SDStatusCancelled;
+
+        /// <summary>
+        /// True when RecommendedEndDate falls on a day before RecommendedStartDate.
+        /// </summary>
+        public bool IsRecommendedPeriodReversed => IsReversed(RecommendedStartDate, RecommendedEndDate);
+
+        /// <summary>
+        /// True when EndDate falls on a day before StartDate.
+        /// </summary>
+        public bool IsServicePeriodReversed => IsReversed(StartDate, EndDate);
+
+        /// <summary>
+        /// True when OxygenEndDate falls on a day before OxygenStartDate.
+        /// </summary>
+        public bool IsOxygenPeriodReversed => IsReversed(OxygenStartDate, OxygenEndDate);
+
+        /// <summary>
+        /// True when EnteralFeedingEndDate falls on a day before EnteralFeedingStartDate.
+        /// </summary>
+        public bool IsEnteralFeedingPeriodReversed => IsReversed(EnteralFeedingStartDate, EnteralFeedingEndDate);
+
+        /// <summary>
+        /// True when at least one of the four periods is reversed.
+        /// </summary>
+        public bool HasReversedPeriod =>
+            IsRecommendedPeriodReversed
+            || IsServicePeriodReversed
+            || IsOxygenPeriodReversed
+            || IsEnteralFeedingPeriodReversed;
+
+        /// <summary>
+        /// The end must be both an earlier instant and an earlier calendar day, so neither a
+        /// same-day period nor one moment written with two offsets counts as reversed. A null on
+        /// either side makes the comparisons false.
+        /// </summary>
+        private static bool IsReversed(DateTimeOffset? start, DateTimeOffset? end) =>
+            end < start && end?.Date < start?.Date;
         #endregion
     }
 }
